Clicking Delete on a locally saved item removes it from the database at once, with no chance to back out. A misclick loses the item for good. Before deleting, ask the user to confirm, and name the item's title so they know which one will go.

Today `BtnDelete_Click` disables the button and starts `BgWorker_Delete` with `longFwId` straight away. The worker runs a plain "delete from wr_fanwen_local where fw_id=…" with no undo. The button is enabled as soon as a row's content has loaded, and that is the same spot the user clicks to read items. One stray click therefore deletes a saved item permanently. A yes/no confirmation is the natural guard. It should name the item, because "delete?" alone doesn't tell the user which row is targeted.

For the title I keep my own copy, `strFwTitle`. The selection handler sets it in the same place it sets `longFwId`, so the confirmed title and the deleted id always come from the same selection.

I could read `TbTitle.Text` instead, but that control is probably editable and shows whatever the user typed. Reading it could name a different item than the one about to be deleted. The dialog itself is `MessageBox` from `System.Windows`, which is already imported, so no new dependency is needed.

The confirmation must run before `BtnDelete.IsEnabled = false`. If the user answers No, the method returns and nothing changes:
- the button stays enabled,
- no worker starts,
- the page shows no message.

On Yes, the existing path runs unchanged:
- the busy-worker replacement,
- `RunWorkerAsync(longFwId)`,
- the catch that shows "删除失败".

`MessageBox.Show` blocks on the UI thread, so the selection cannot change while the dialog is open. The title field starts as an empty string, so the message never contains "null". In practice Delete is only enabled after a selection has loaded, so the title is normally filled.

Example: a selected row has id 7 and title "工作总结".
- Now: one click runs the delete for fw_id=7 immediately.
- After the change: the click shows "确定要删除“工作总结”吗？删除后无法恢复。" under the caption "删除确认".
  - No leaves row 7 in place and Delete still enabled.
  - Yes deletes fw_id=7 exactly as before.

A test should pin down three things:
- Cancelling starts no delete worker.
- Cancelling leaves the button enabled.
- The title in the prompt matches the row whose id is deleted.

@@ -278,6 +278,7 @@
                     fanWenLists = l;
                 }
                 longFwId = fanWenLists.FwId;
+                strFwTitle = fanWenLists.Title;
                 TbTitle.Text = fanWenLists.Title;
 
                 //绑定范文内容到文本框     ===============  异步执行线程绑定范文内容 开始 ===============
@@ -308,11 +309,20 @@
             }
         }
 
+        /// <summary>
+        /// Title of the selected row, set together with longFwId and shown in the delete
+        /// confirmation, so the prompt names the item that will actually be deleted.
+        /// </summary>
+        private string strFwTitle = "";
+
         //删除范文
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Ask first. Cancelling leaves the button enabled and starts no delete worker.
+                MessageBoxResult result = MessageBox.Show("确定要删除“" + strFwTitle + "”吗？删除后无法恢复。", "删除确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes) return;
                 BtnDelete.IsEnabled = false;
                 // A busy delete worker is replaced, not reused. The earlier delete still runs, and
                 // its completion still shows a message.
